Switching a snake piece into or out of ghost mode snaps its transparency at once, which looks abrupt next to the piece's pop-up start animation. Callers should be able to ask for the change to fade in or out over a short time, while the plain call stays instant as it is today. The transparency handling also needs to stop making a new material every time the alpha changes. At the moment each toggle leaves another copy behind, and a fade, which changes the alpha every frame, would make that far worse.

Today `updateGhostMode` stores the flag and calls `applyGhostAlpha`. That method picks 0.5 or 1 for the alpha and walks every renderer under `actVisual`. Any material whose alpha differs from the target is replaced with `new Material(...)` carrying the new alpha. The change is instant. Every mismatch makes a fresh material, and nothing ever frees or reuses one.

Take a piece with one renderer and one opaque material. Turn ghost on, then off, then on again. The first call sees alpha 1 against a target of 0.5 and copies. The second sees 0.5 against 1 and copies the copy. The third copies again. That is three materials for three toggles, and the two older ones are left for Unity to collect. The code also reads `r.materials`. In Unity that getter probably gives the renderer its own instances the first time it is called, so even a call that changes nothing can allocate.

A fade makes this unworkable. A 0.25 second fade at 60 frames per second sets the alpha about 15 times. Under the present logic every one of those frames would allocate a new material per slot. So the fade needs the material side fixed first. The piece should make at most one transparent copy per renderer slot, keep it, and change only its colour after that.

I keep track of the copies this piece made in a `HashSet<Material>`. `applyGhostAlpha` then reads `r.sharedMaterials`, so it sees the renderer's current assignment and does not trigger Unity's per-renderer instancing. If a slot already holds one of our copies, its colour is adjusted in place. If the slot holds a foreign material, such as one of the prefab's, it is left alone when its alpha already matches, just as today. Otherwise it is copied once, and the copy is recorded and assigned. The renderer's array is written back only when a slot was actually swapped. The prefab's materials still never have their colour touched, so the old comment stays true. I extend it to say the copy is reused.

Repeating the toggle example under the new lines, the first toggle copies once. Every later toggle only changes the alpha on that same copy. The count stays at one however often the piece flips.

`setVisual` is the other half. Both overloads put the piece's own materials back on the renderers, which throws away whatever ghost copies were there. Those copies are then orphaned. A copy is only ever assigned to the renderer slot it was made for, and `sMaterials` holds the shared originals, never copies. That makes it safe to destroy a recorded copy when `setVisual` is about to replace its slot. So before assigning, both loops release the copies they are about to overwrite.

There is a trap here. `setVisual(int)` assigns through `r.material`, which replaces only the first slot of a multi-material renderer. Releasing every slot there would destroy copies that stay in use and leave them drawn as missing materials. The release helper therefore takes a flag. It releases only the first slot for the single-material path and all slots for the `r.materials = mats` path.

I do not destroy copies in an `OnDestroy`, even though that would look tidy. `actVisual` can be handed to another piece, and GameMode does exactly that with `newElem.actVisual = newVis`. A visual that moved on may still wear copies recorded by the piece it left. Destroying them when that piece dies would break the new owner's drawing. Releasing at replacement time is correct, because at that moment the slot is being overwritten under our own hands. The other piece's `applyGhostAlpha` will not find those copies in its own set. It may make one copy of its own for that visual, which is bounded, and then reuse it.

For the fade, the piece keeps the alpha it is actually drawn with, and a flag says whether a fade is running. When no fade runs, `applyGhostAlpha` sets that value from `ghost` as before. Code that sets the public `ghost` field and then calls `setVisual` therefore still gets the alpha that matches the flag. While fading, `applyGhostAlpha` uses the value the coroutine gives it. The coroutine starts from the current alpha, lerps towards the target over 0.25 seconds and applies it each frame. When it ends it clears the flag and applies once more, which lands exactly on 0.5 or 1. Halfway through a fade into ghost, at t = 0.125, the alpha is 0.75. Reversing mid-fade stops the running coroutine and starts from that 0.75, so there is no jump back.

The flag must be set before `StartCoroutine`. The coroutine's first step runs inside that call, before its return value is assigned to the field. If `applyGhostAlpha` judged "fading" by whether the coroutine field is null, the first frame would see null and snap to the target. That is why the state is a separate bool and not the coroutine handle, unlike `startAnim`, which can use its handle because it only clears it after yielding.

Fading is opt-in through a second parameter of `updateGhostMode` that defaults to false. GameMode calls `updateGhostMode(true)` right after `setVisual` on a brand-new piece. A fade there would flash the piece opaque before it dims, and the instant behaviour is what that call wants. `ghost` itself still flips at once even when fading. That matters because the trigger handling in GameMode probably reads it, and collisions should not lag behind a cosmetic fade.

Several edge cases skip the coroutine and fall back to an instant apply. These are a requested fade when the alpha is already at the target, a missing `actVisual`, and an inactive game object, where `StartCoroutine` would fail. That last case follows the guard already used by `playStartAnim`. If the object is disabled mid-fade, Unity stops the coroutine and the alpha would be left half-way. An `OnDisable` handler clears the fade state and applies the final alpha, so a piece re-enabled later is drawn correctly.

A test should pin down several things. First, repeated instant toggles leave a renderer with the same single copy. Second, the prefab material's colour is unchanged after ghosting. Third, after a fade the alpha is exactly 0.5 or 1. Fourth, disabling mid-fade ends at the target alpha. Fifth, `setVisual(int)` on a two-slot renderer leaves the second slot's copy intact. Finally, the plain `updateGhostMode(true)` still changes the alpha within the same call.

@@ -34,9 +34,16 @@
 
 	private const float eGhostAlpha = 0.5f;
 	private const float eStartAnimTime = 0.3f;
+	private const float eGhostFadeTime = 0.25f;
 
 	private Vector3 visualScale = Vector3.one;
 	private Coroutine startAnim;
+	// alpha the visual is drawn with right now; follows ghost unless a fade is running
+	private float curAlpha = 1f;
+	private bool fading = false;
+	private Coroutine ghostFade;
+	// transparent copies this piece put on its renderers, reused while the alpha changes
+	private HashSet<Material> ghostCopies = new HashSet<Material>();
 
 	void Awake()
 	{
@@ -45,6 +52,16 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Unity stops the fade with the object, so land on the final alpha
+		if (fading) {
+			fading = false;
+			ghostFade = null;
+			applyGhostAlpha();
+		}
+	}
+
 	/// <summary>
 	/// Puts all of the piece's materials on its visual.
 	/// </summary>
@@ -55,6 +72,7 @@
 		}
 		Material[] mats = sMaterials.ToArray();
 		foreach (Renderer r in actVisual.GetComponentsInChildren<Renderer>(true)) {
+			dropGhostCopies(r, false);
 			r.materials = mats;
 		}
 		applyGhostAlpha();
@@ -71,9 +89,28 @@
 		}
 		Material mat = sMaterials[Mathf.Abs(idx) % sMaterials.Count];
 		foreach (Renderer r in actVisual.GetComponentsInChildren<Renderer>(true)) {
+			dropGhostCopies(r, true);
 			r.material = mat;
 		}
 		applyGhostAlpha();
+	}
+
+	/// <summary>
+	/// Frees the transparent copies in the slots of r that are about to be replaced (only the
+	/// first one when firstOnly); a copy only ever sits on the slot it was made for.
+	/// </summary>
+	private void dropGhostCopies(Renderer r, bool firstOnly)
+	{
+		Material[] mats = r.sharedMaterials;
+		if (mats == null) {
+			return;
+		}
+		int n = firstOnly ? Mathf.Min(1, mats.Length) : mats.Length;
+		for (int i = 0; i < n; i++) {
+			if (mats[i] != null && ghostCopies.Remove(mats[i])) {
+				Destroy(mats[i]);
+			}
+		}
 	}
 
 	public void setVisibility(bool visible)
@@ -113,35 +150,82 @@
 		startAnim = null;
 	}
 
-	/// <summary>
-	/// Ghost pieces are drawn half transparent.
-	/// </summary>
-	public void updateGhostMode(bool on)
+	private IEnumerator _ghostFade(float to)
+	{
+		float from = curAlpha;
+		float t = 0;
+		while (t < eGhostFadeTime) {
+			curAlpha = Mathf.Lerp(from, to, t / eGhostFadeTime);
+			applyGhostAlpha();
+			yield return null;
+			t += Time.deltaTime;
+		}
+		fading = false;
+		ghostFade = null;
+		applyGhostAlpha();
+	}
+
+	/// <summary>
+	/// Ghost pieces are drawn half transparent. With fade the alpha slides there over a short time
+	/// (starting from wherever a running fade left it); without it the change is immediate.
+	/// </summary>
+	public void updateGhostMode(bool on, bool fade = false)
 	{
 		ghost = on;
+		if (ghostFade != null) {
+			StopCoroutine(ghostFade);
+			ghostFade = null;
+		}
+		float target = on ? eGhostAlpha : 1f;
+		if (fade && curAlpha != target && actVisual != null && gameObject.activeInHierarchy) {
+			// set before starting, the first step runs inside StartCoroutine
+			fading = true;
+			ghostFade = StartCoroutine(_ghostFade(target));
+			return;
+		}
+		fading = false;
 		applyGhostAlpha();
 	}
 
 	private void applyGhostAlpha()
 	{
+		if (!fading) {
+			curAlpha = ghost ? eGhostAlpha : 1f;
+		}
 		if (actVisual == null) {
 			return;
 		}
-		float a = ghost ? eGhostAlpha : 1f;
+		float a = curAlpha;
 		foreach (Renderer r in actVisual.GetComponentsInChildren<Renderer>(true)) {
-			Material[] mats = r.materials;
+			Material[] mats = r.sharedMaterials;
 			if (mats == null) {
 				continue;
 			}
-			// copies, so the piece's own materials (shared with its prefab) keep their colour
+			bool swapped = false;
 			for (int i = 0; i < mats.Length; i++) {
-				if (mats[i] != null && mats[i].color.a != a) {
-					Color c = mats[i].color;
-					mats[i] = new Material(mats[i]);
-					mats[i].color = new Color(c.r, c.g, c.b, a);
+				Material m = mats[i];
+				if (m == null) {
+					continue;
 				}
-			}
-			r.materials = mats;
+				if (!ghostCopies.Contains(m)) {
+					if (m.color.a == a) {
+						continue;
+					}
+					// copies, so the piece's own materials (shared with its prefab) keep their colour;
+					// the copy stays on this slot and later calls only change its alpha
+					m = new Material(m);
+					ghostCopies.Add(m);
+					mats[i] = m;
+					swapped = true;
+				}
+				if (m.color.a != a) {
+					Color c = m.color;
+					m.color = new Color(c.r, c.g, c.b, a);
+				}
+			}
+			if (swapped) {
+				r.sharedMaterials = mats;
+			}
 		}
 	}
 
